The OCF-21C edit view model exposes proposed and approved subtotals for MIG entries and service lines, but nothing tells the adjuster how far they are apart, so the subtraction is left to the reader. Make the proposed-minus-approved difference available for each subtotal, plus one combined amount for both lists, and keep these current as approvals change. Existing subtotals must stay as they are.

Calculate works out the approved side: the service quantity and amount are summed over the same backend lines, with 0 for an empty list, and the MIG approved amount is presumably summed earlier in the same method. The proposed side comes straight from the backend, as SubtotalMigProposedAmount shows. Nothing relates the two. Someone reviewing a report has to subtract one figure from the other, once for each subtotal, and again after every approval. For the report as a whole they also have to add the MIG and service results together.

I want four read-only values: MIG amount, service quantity, service amount, and the two amounts combined. Each is proposed minus approved, so a positive number means less is approved than was proposed. I compute them on read from the existing subtotal properties instead of storing them on the backend report. They are purely derived, and a stored copy would need new members on the report model and could drift from its inputs. I also leave the existing subtotals alone, because they already carry the right meaning for whatever binds to them.

Computed properties do not announce themselves, so the notification needs a home. The approved setters are one candidate, but the combined amount depends on both lists, and raising it from a setter would let a listener read it while one subtotal is new and the other is still old. The end of Calculate is better: by then all approved subtotals are assigned. MigDescriptionVm calls Recalculate on its owner, and Recalculate simply runs Calculate, so a MIG approval refreshes all four differences. Service lines probably call it the same way, which is worth checking.

Take service lines proposed at 10 units and 500, with approved amounts of 300 and 220 over 8 units. Today Calculate yields 8 and 520, and the reader has to work out the rest. With the new properties the quantity difference is 2 and the amount difference is -20, negative because more is approved than proposed. If the MIG side is proposed at 200 and approved at 150, its difference is 50 and the combined amount is 30. That also shows why the combined figure cannot replace the separate ones: a cut in one list can be offset by an increase in the other.

I keep the sign and do not clamp at zero, since hiding an over-approval would mislead. I do not round either; these are doubles, so fractional cents may leave a tiny residue and the view should format the amounts. With an empty service list the approved side is 0, so the difference equals the proposed figure. A test should pin down the example above, a negative difference, the empty list, and that Recalculate raises a change for all four names after an approved amount moves. The view still has to bind to the new values before anyone sees them.

@@ -51,12 +51,36 @@
             // describe the same set of items.
             SubtotalServicesApprovedQty = Backend.ServiceDescriptions.Any() ? Backend.ServiceDescriptions.Sum((s) => s.ApprovedQty) : 0;
             SubtotalServicesApprovedAmount = Backend.ServiceDescriptions.Any() ? Backend.ServiceDescriptions.Sum((s) => s.ApprovedAmount) : 0;
+
+            // The differences are derived from the subtotals, so they are announced only after all
+            // approved subtotals are set; a listener never reads a half-updated combined amount.
+            RaisePropertyChanged("SubtotalMigAmountDifference");
+            RaisePropertyChanged("SubtotalServicesQtyDifference");
+            RaisePropertyChanged("SubtotalServicesAmountDifference");
+            RaisePropertyChanged("CombinedAmountDifference");
         }
 
         public override void Recalculate()
         {
             Calculate();
         }
+
+        // Differences are proposed minus approved, without rounding: positive when less is approved
+        // than was proposed, negative when more is approved. They are computed on read and are not
+        // stored in the backend report.
+        public double SubtotalMigAmountDifference =>
+            SubtotalMigProposedAmount - SubtotalMigApprovedAmount;
+
+        public int SubtotalServicesQtyDifference =>
+            SubtotalServicesProposedQty - SubtotalServicesApprovedQty;
+
+        public double SubtotalServicesAmountDifference =>
+            SubtotalServicesProposedAmount - SubtotalServicesApprovedAmount;
+
+        // Covers both lists, so a cut in one can be offset by an increase in the other. Example: a
+        // MIG difference of 50 and a service difference of -20 give 30.
+        public double CombinedAmountDifference =>
+            SubtotalMigAmountDifference + SubtotalServicesAmountDifference;
 
         public double SubtotalMigProposedAmount => Backend.SubtotalMigProposedAmount;
         public double SubtotalMigApprovedAmount
